CheckStatus, which decides what someone reporting a power outage sees, spells out the same answers again and again. The default success state with its info dialog is written six times, the finished-case screen is built in three nearly identical calls, and the interruption and shutdown flags are tested afresh wherever they matter. A change to any of these answers has to be made in several places, and a missed one would show users something inconsistent. Each answer and each flag test should be stated once. What the user sees must stay the same in every case.

CheckStatus is a chain of questions with a small number of possible answers, but the code reads as if there were many more. The pair view.ShowSuccessState() and view.ShowInfoDialog() appears for a null supply code, twice after the deadline call, twice after the supply detail call, and once more at the very end. That is six copies of one answer, and nothing in the code says they are meant to be the same.

The finished-case screen has the same problem in a less obvious form. There are three calls to ShowFinishProcess, all with the same title. Two of them are identical in every argument, and the third differs in its second argument, which is the expected resolution date instead of the text saying there is no closing date. It also leaves out the empty check on CaseNumber that the other two carry. Someone comparing them has to work out whether that last difference matters.

It does not matter, and the reason sits at the guard on the emergency. An emergency whose Protocolo is null or empty jumps to deadlineLackLight, and the protocol is what CaseNumber holds afterwards. So the fallback to string.Empty in two of the three calls can never be taken. I drop it and extend the comment at the guard to say that CaseNumber is never empty past it, because a reader of the single remaining call will want that fact and the guard is where it is established.

With that settled, only the closing text varies. I compute it in one expression: cast the body with as, take the first request's FechaEsperadaResolucion through null-conditional access, and fall back with ?? to the no-closing-date string. This covers the three old branches: a date that is present, a case without a date, and a body of another type. The last of these is where polling never gave a usable answer, so I move that remark into the comment above the expression.

The null handling needs care here, because it is easy to make such an expression more forgiving than the code it replaces. The present test is FechaEsperadaResolucion != null, not a test for emptiness, so an empty date string is passed to the screen as it stands. The ?? operator makes the same distinction. A request list that is empty gives null from FirstOrDefault and leads to the fallback text, as it does now. I also put no null-conditional between Body and ListaSolicitud, so a case response with no body fails just as it does today.

To check it with values, take CaseNumber "12345" and a first request dated "15/03/2024". Today the inner if is true and ShowFinishProcess gets the title, "15/03/2024", and the thanks text formatted with 12345. Under the new lines closingText is "15/03/2024" and the one call passes the same three arguments. If the response body is some other type, today the outer else runs and passes the no-closing-date text; the new cast yields null, and ?? supplies that same text alongside the same thanks message.

One assumption deserves a check at compile time. I declare closingText as string, and FechaEsperadaResolucion is probably a string, since it goes into the same argument position as the result of GetString. If it turned out to be another type, the expression would not compile, so the mistake could not slip through unnoticed.

For the default answer I want a small private method rather than a jump to a shared label at the end. CheckStatus already has one goto, and adding more would make the order of the checks harder to follow. A method called ShowDefaultState names the answer, keeps the two view calls in their present order, and leaves each return where the reader expects it. It does not return for the caller, so every early exit remains explicit in CheckStatus.

After each of the two service calls there are two consecutive blocks, one for a running SSL exception process and one for an unsuccessful response, and both end in the default answer. I join them with ||, keeping IsRunningProcess on the left. Because || short-circuits, Success is still read only when no such process is running, as it is now. The existing comment about the swapped-in close response still holds, and I add that a failed call ends the same way.

I considered going further and folding the call, the SSL test and the success test into one helper that returns null when the default should be shown. That would hide a decision about the screen behind a return value, and the two calls give back different body types that are cast right afterwards. Two short conditions are easier to read than that helper, so I stop at sharing the answer.

The flags are a smaller repetition, but one where a slip would be costly. The test for "X" in ScheduleShutdown is written three times: in the outer condition, for the date and for the time. The test on Interruption is written twice, once with a null-conditional on body and once without. I evaluate each flag once into hasInterruption and hasScheduledShutdown and use those names throughout. A null body still makes both false, so the fields of body are only read when body exists.

The case with both flags set is the one I most want to preserve, because it looks odd. Say Interruption and ScheduleShutdown are both "X", EndDateDP is "05/04/2024", EndTime is "18:00", DateETR is "04/04/2024" and TimeETR is "12:00". Today the date comes from EndDateDP, so Date is 5 April 2024 and Time is "18:00", and the interruption message is shown with them. With the locals, hasScheduledShutdown picks the same date and time, and hasInterruption picks the same message. The comment describing this precedence stays true, so I leave it alone.

None of this changes what callers depend on. The fragment builds the presenter with itself as the view and awaits CheckStatus with a supply number, and both the constructor and that signature stay as they are. ShowDefaultState is private and uses view directly, just as the copied pairs do; whether the screen can go away during the later calls is a separate question that I do not want to mix into a refactoring.

A test with a fake view should pin down the answers rather than the structure. It should check that a null code, a running SSL process after either call, a failed response from either call, and a supply with nothing to report each produce ShowSuccessState followed by ShowInfoDialog, once. It should check the arguments of ShowFinishProcess for a dated case, an undated case, an empty request list and a foreign body type. The both-flags example above belongs there too, along with each flag alone, since that is where swapping the two names would show.

@@ -60,8 +60,7 @@
 
             if (CodigoSuministro is null)
             {
-                view.ShowSuccessState();
-                view.ShowInfoDialog();
+                ShowDefaultState();
             }
             else
             {
@@ -76,7 +75,8 @@
                     EmergenciesResponse responseEmergency = (EmergenciesResponse)emergencyResponse.ResponseBody;
 
                     // Takes the first emergency in state ESTA003; it needs both a protocol and a
-                    // normalization estimate, otherwise the deadline checks decide instead.
+                    // normalization estimate, otherwise the deadline checks decide instead. The
+                    // protocol copied into CaseNumber below is therefore never empty.
                     var EmergenciesFiltered = responseEmergency.Body.ListadoEmergencias.Where(x => x.Estado == "ESTA003").ToList().FirstOrDefault();
 
                     if (EmergenciesFiltered == null || EmergenciesFiltered.Protocolo.IsNullOrEmpty() || EmergenciesFiltered.EstimativaNormalizacao.IsNullOrEmpty())
@@ -93,29 +93,17 @@
                     if (view == null)
                         return;
 
-                    if (response.ResponseBody is CaseRetrieveResponseBR_RIO caseBR_RIO)
-                    {
-                        // Shows the expected resolution date of the first request when present,
-                        // otherwise a text saying there is no closing date.
-                        if (caseBR_RIO.Body.ListaSolicitud.FirstOrDefault()?.FechaEsperadaResolucion != null)
-                        {
-                            view.ShowFinishProcess(Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_close), caseBR_RIO.Body.ListaSolicitud[0].FechaEsperadaResolucion,
-                                        Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_thanks_for_report, new Java.Lang.Object[] { CaseNumber }));
-                        }
-                        else
-                        {
-                            view.ShowFinishProcess(Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_close), Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_does_not_have_close),
-                               string.IsNullOrEmpty(CaseNumber) ? string.Empty : Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_thanks_for_report, new Java.Lang.Object[] { CaseNumber }));
-                        }
-
-                    }
-                    else
-                    {
-                        // Reached when polling never produced a CaseRetrieveResponseBR_RIO body,
-                        // for example when every attempt returned another type.
-                        view.ShowFinishProcess(Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_close), Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_does_not_have_close),
-                                string.IsNullOrEmpty(CaseNumber) ? string.Empty : Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_thanks_for_report, new Java.Lang.Object[] { CaseNumber }));
-                    }
+                    // Shows the expected resolution date of the first request when present,
+                    // otherwise a text saying there is no closing date. That text also covers
+                    // polling that never produced a CaseRetrieveResponseBR_RIO body.
+                    string closingText =
+                        (response.ResponseBody as CaseRetrieveResponseBR_RIO)?.Body.ListaSolicitud.FirstOrDefault()?.FechaEsperadaResolucion
+                        ?? Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_does_not_have_close);
+
+                    view.ShowFinishProcess(
+                        Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_close),
+                        closingText,
+                        Platform.AppContext.GetString(Droid.Resource.String.caption_report_no_light_thanks_for_report, new Java.Lang.Object[] { CaseNumber }));
 
                     // Once an emergency with a protocol is handled, the deadline and supply checks
                     // below are skipped.
@@ -129,20 +117,11 @@
                 ServiceResponse deadlineResponse = await CallDeadlineLackLightServiceAsync(CodigoSuministro);
 
                 // While the SSL exception process runs, the wrapper has already swapped in the
-                // default close response, so only the default state is shown.
-                if (SSLExceptionManagerCore.IsRunningProcess())
-                {
-
-                    view.ShowSuccessState();
-                    view.ShowInfoDialog();
-
-                    return;
-                }
-
-                if (!deadlineResponse.Success)
-                {
-                    view.ShowSuccessState();
-                    view.ShowInfoDialog();
+                // default close response, so only the default state is shown. A failed call ends
+                // the same way.
+                if (SSLExceptionManagerCore.IsRunningProcess() || !deadlineResponse.Success)
+                {
+                    ShowDefaultState();
 
                     return;
                 }
@@ -152,22 +131,24 @@
 
                 // A service flag counts as set when the text contains "X"; a missing body or field
                 // counts as not set.
-                if ((body?.Interruption ?? "").Contains("X") || (body?.ScheduleShutdown ?? "").Contains("X"))
+                bool hasInterruption = (body?.Interruption ?? "").Contains("X");
+                bool hasScheduledShutdown = (body?.ScheduleShutdown ?? "").Contains("X");
+
+                if (hasInterruption || hasScheduledShutdown)
                 {
 
                     // Scheduled shutdown wins for the date and time: when both flags are set,
                     // EndDateDP and EndTime are used, yet the interruption message below is the
                     // one shown.
-                    string translateDateInterrupcao =
-                        (body?.ScheduleShutdown ?? "").Contains("X") ? body.EndDateDP : body.DateETR;
+                    string translateDateInterrupcao = hasScheduledShutdown ? body.EndDateDP : body.DateETR;
 
                     // Parsed with pt-BR rules, so a day-first value is read correctly; text that
                     // cannot be parsed throws, and nothing here catches it.
                     Date = Convert.ToDateTime(translateDateInterrupcao, new CultureInfo("pt-BR", false)).ToString("dd/MM/yyyy");
 
-                    Time = (body?.ScheduleShutdown ?? "").Contains("X") ? body.EndTime : body.TimeETR;
-
-                    if ((body.Interruption ?? "").Contains("X"))
+                    Time = hasScheduledShutdown ? body.EndTime : body.TimeETR;
+
+                    if (hasInterruption)
                     {
                         view.ShowInterruptionMessage(Date, Time);
                     }
@@ -183,19 +164,9 @@
                 // Only reached when neither the interruption flag nor the shutdown flag is set.
                 ServiceResponse supplyDetailResponse = await CallSupplyDetailServiceAsync(CodigoSuministro);
 
-                if (SSLExceptionManagerCore.IsRunningProcess())
-                {
-
-                    view.ShowSuccessState();
-                    view.ShowInfoDialog();
-
-                    return;
-                }
-
-                if (!supplyDetailResponse.Success)
-                {
-                    view.ShowSuccessState();
-                    view.ShowInfoDialog();
+                if (SSLExceptionManagerCore.IsRunningProcess() || !supplyDetailResponse.Success)
+                {
+                    ShowDefaultState();
 
                     return;
                 }
@@ -211,12 +182,21 @@
                 }
 
 
-                view.ShowSuccessState();
-                view.ShowInfoDialog();
-
-            }
-
-
+                ShowDefaultState();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// The answer CheckStatus gives when no source has a more specific one: the success state
+        /// followed by the info dialog.
+        /// </summary>
+        private void ShowDefaultState()
+        {
+            view.ShowSuccessState();
+            view.ShowInfoDialog();
         }
 
         /// <summary>
